An API object built with an access token provider cannot recover by itself from an expired token. The token is fetched once when the client is set up, and a 401 is retried only if the caller has assigned UnauthorizedAction. Every caller who wants a fresh token therefore has to write the same callback.

Please add an opt-in setting, off by default, that makes a 401 retry use a refreshed token from the provider, with no callback needed. An assigned UnauthorizedAction must still run, after the refresh. Without the setting, or without a provider, nothing should change.

The gap sits between two pieces that already exist. When a provider is present, client setup calls GetAccessTokenAsync with refresh false and fixes the result into a JwtAuthenticator on the client. The retry policy, for its part, knows about 401 responses and has the client at hand. Nothing connects them: before a retry the policy awaits UnauthorizedAction and does nothing else, so the provider's ability to refresh goes unused unless a caller reaches for it.

HasPolly makes this stricter still. It is true only when UnauthorizedAction is assigned, and its comment says that the IfPossible helpers otherwise send the request once. So an object built from a token provider, with no callback, hands the very first 401 back to the caller, even though a usable token is probably one call away.

This matters beyond one class. CrudAPI, UserAPI, ReportAPI and several others derive from BaseAPI and get their clients from InitializeRestClientByType, and CrudAPI sends through ExecuteWithPollyIfPossibleAsync. Putting the ability in the base means each of them can use it by setting one property, provided their constructors pass a provider through, which still has to be checked per class.

I want a public boolean, RefreshTokenOnUnauthorized, that defaults to false. Making the refresh automatic whenever a provider exists is tempting, but it would change what existing callers get: a 401 that comes back after one send today would cause extra requests and extra token fetches. Some code may well rely on seeing that 401 promptly, so the choice belongs to the caller.

The other route the code suggests is to assign a default UnauthorizedAction in the constructor that takes the provider. I reject it because the property is publicly settable: a caller who assigns a callback, perhaps only to count retries, would silently throw the refresh away. It would also make HasPolly true for every provider-based object, which is the default change I want to avoid. A separate flag keeps the two independent and lets them work together.

The flag alone is not enough to act on, since an object built from an IAuthenticator has no provider to ask. A small private property, CanRefreshToken, combines the flag with the provider check, and both HasPolly and the step before a retry use it. If HasPolly looked at the flag alone, an object without a provider would enter the policy and then await a null callback on the first 401. With the combined check, setting the flag on such an object simply has no effect.

Order matters when both are in play. The refresh goes first, then UnauthorizedAction. The callback receives the client, and its comment promises that replacing the Authenticator there affects the next attempt. If the refresh ran second it would overwrite whatever the callback had set and break that promise. Running it first leaves the callback with the last word, and it also sees the authenticator that the retry would otherwise use.

Take a provider that returns token A without refresh and token B with it, a server that accepts only B, and no callback. Today the request goes out with A, HasPolly is false, and the caller receives the 401 after one send. With the flag set, the first send still carries A, the 401 triggers one refresh, the client gets a JwtAuthenticator for B, and the second send succeeds. That is two sends and one call with refresh true. With the flag left off, the sequence is exactly today's.

Now take a server that rejects B as well. RetryCountUnauthorized is 3 by default, so the request is sent four times, the provider is asked to refresh three times, and the last 401 is returned. I considered refreshing only on the first retry, but then the later attempts would repeat a token already known to be rejected. Refreshing each time is simple and predictable, and a caller who finds three too many can lower the count to 1.

Two failure paths deserve care. If the provider throws while refreshing, the exception leaves the retry step and reaches the caller, because the policy handles only a 401 result and not exceptions. I think that is right, since a hidden refresh failure would look like an ordinary 401, and I state it in the comment. The other is a retry with neither a refresh nor a callback available: awaiting a null UnauthorizedAction throws a NullReferenceException today, and I leave that alone by returning early only after a refresh has happened.

The fetch-and-assign step is now needed in two places, at client setup with refresh false and before a retry with refresh true, so I move it into one private method with a refresh parameter. Setup keeps its provider check and its single fetch. Both policies, the generic one and the one for IRestResponse, go through the same private step, so they cannot drift apart on ordering. The comments on HasPolly, on the token's lifetime and at the top of the file also need to mention the new behaviour.

A test should use a fake provider that records its refresh arguments and a server stub that checks the Authorization header. It should pin down the A then B case for both policies, the persistent 401 with four sends and three refreshes, the callback running after the refresh with the new authenticator already in place, and the flag having no effect without a provider or when it is off. Checking the header on the second send is the important part: the same request object is resent, so the test confirms that RestSharp's JwtAuthenticator replaces the earlier header in the version in use, which the existing callback contract already relies on.

@@ -5,7 +5,9 @@
  * authenticator or token provider was supplied, plus an Accept-Language header from the culture.
  * The ExecuteWith… helpers then send requests on that client. When UnauthorizedAction is set, a
  * Polly policy calls it before each retry of a 401, so the same request is resent on a client
- * whose credentials it may have changed.
+ * whose credentials it may have changed. When RefreshTokenOnUnauthorized is set and there is a
+ * token provider, the policy first puts a refreshed token on the client, with or without an
+ * UnauthorizedAction.
  */
 using JALDAREL.Common.V2;
 using JALDAREL.Common.V2.API;
@@ -34,6 +36,12 @@
         /// </summary>
         public int RetryCountUnauthorized { get; set; } = 3;
         /// <summary>
+        /// When true and an access token provider was supplied, every retry of a 401 is sent with a
+        /// newly refreshed token, and UnauthorizedAction, if assigned, runs after the refresh. It
+        /// has no effect without a provider.
+        /// </summary>
+        public bool RefreshTokenOnUnauthorized { get; set; }
+        /// <summary>
         /// Receives the retry number, counting from 1, and the client being retried; the same
         /// client is reused, so replacing its Authenticator here affects the next attempt.
         /// </summary>
@@ -44,14 +52,26 @@
         protected readonly CultureInfo _cultureInfo;
 
         /// <summary>
-        /// Retrying is on only when UnauthorizedAction has been assigned; otherwise the IfPossible
-        /// helpers send the request once.
+        /// Retrying is on only when UnauthorizedAction has been assigned or the token can be
+        /// refreshed; otherwise the IfPossible helpers send the request once.
         /// </summary>
         protected virtual bool HasPolly
         {
             get
             {
-                return UnauthorizedAction is not null;
+                return UnauthorizedAction is not null || CanRefreshToken;
+            }
+        }
+
+        /// <summary>
+        /// RefreshTokenOnUnauthorized alone is not enough: without a provider there is nothing to
+        /// ask for a new token.
+        /// </summary>
+        private bool CanRefreshToken
+        {
+            get
+            {
+                return RefreshTokenOnUnauthorized && _accessTokenProvider is not null;
             }
         }
 
@@ -98,13 +118,10 @@
                 restClient.Authenticator = _authenticator;
 
             // The token is fetched once per client with refresh false and fixed into a
-            // JwtAuthenticator; the client keeps that token until something replaces its
-            // Authenticator.
+            // JwtAuthenticator; the client keeps that token until UnauthorizedAction or a retry
+            // with RefreshTokenOnUnauthorized replaces its Authenticator.
             if (_accessTokenProvider is not null)
-            {
-                AccessToken token = await _accessTokenProvider.GetAccessTokenAsync(refresh: false);
-                restClient.Authenticator = new JwtAuthenticator(token.Token);
-            }
+                await SetAccessTokenAuthenticatorAsync(restClient, refresh: false);
 
             // Only de, lt and ru pass through and any other culture falls back to en: "de-AT"
             // gives "de", while "fr-FR" gives "en".
@@ -133,6 +150,35 @@
             return restClient;
         }
 
+        /// <summary>
+        /// Gets a token from the provider and puts it on the client as a new JwtAuthenticator, in
+        /// place of any authenticator the client had before.
+        /// </summary>
+        private async Task SetAccessTokenAuthenticatorAsync(IRestClient client, bool refresh)
+        {
+            AccessToken token = await _accessTokenProvider.GetAccessTokenAsync(refresh: refresh);
+            client.Authenticator = new JwtAuthenticator(token.Token);
+        }
+
+        /// <summary>
+        /// Runs before each retry of a 401. The refreshed token is set first, so UnauthorizedAction
+        /// sees the new Authenticator and can still replace it. An exception from the provider
+        /// reaches the caller of the request and ends the retrying.
+        /// </summary>
+        private async Task PrepareUnauthorizedRetryAsync(int retryCount, IRestClient client)
+        {
+            if (CanRefreshToken)
+            {
+                await SetAccessTokenAuthenticatorAsync(client, refresh: true);
+
+                // The refresh is reason enough to retry, so the action is optional here.
+                if (UnauthorizedAction is null)
+                    return;
+            }
+
+            await UnauthorizedAction(retryCount, client);
+        }
+
         protected virtual Task<IRestResponse<T>> ExecuteWithPollyIfPossibleAsync<T>(
             IRestClient client, 
             IRestRequest request)
@@ -161,7 +207,7 @@
                                 response => response.StatusCode == HttpStatusCode.Unauthorized)
                             .RetryAsync(RetryCountUnauthorized, async (result, retryCount, context) => 
                             {
-                                await UnauthorizedAction(retryCount, client);
+                                await PrepareUnauthorizedRetryAsync(retryCount, client);
                             });
 
             return policy.ExecuteAsync(() =>
@@ -199,7 +245,7 @@
                                 response => response.StatusCode == HttpStatusCode.Unauthorized)
                             .RetryAsync(RetryCountUnauthorized, async (result, retryCount, context) => 
                             {
-                                await UnauthorizedAction(retryCount, client);
+                                await PrepareUnauthorizedRetryAsync(retryCount, client);
                             });
 
             return policy.ExecuteAsync(() =>
